After a comparison, the difference object says which elements have been moved but not where they were or where they are now. Both locations are known at the moment of comparison and are then thrown away, so anyone who wants to show or apply a move has to query both storages again.

Make each reported move available with its location in the target and in the source, and let a caller ask for the move of one particular element. The existing list of moved elements, its order and the returned true or false must stay as they are.

The comparison does more work than it reports. In the branch that detects a move, it holds the item, the target's location and the source's location at the same time, compares the two, and then calls _moved.Add(item). Only the item survives. Moved is therefore a plain sequence of TItem, and a caller who reads it learns that something moved but not from where to where.

Take an item "Pump" whose location is "Hall 1" in the target and "Hall 2" in the source. Under the present lines location is "Hall 1", projectElement is "Hall 2", Equals returns false and Moved yields "Pump". That is the whole answer. A screen that wants to say "Hall 1, now Hall 2" has to call GetLocation on both storages again, and by then one of them may have been altered, so the text could contradict the comparison it is meant to explain.

What I want is a second view of the same result, which I call Moves. Each entry carries Item, TargetLocation and SourceLocation. For the example it yields one entry with "Pump", "Hall 1" and "Hall 2", while Moved still yields "Pump". The entry is created in the same branch, from the same two values that were just compared, so no further GetLocation call is needed and the reported locations are the ones that led to the verdict.

I considered turning Moved itself into a sequence of these entries. That would break every caller that enumerates it as TItem, and such callers probably exist, since it is public. I also considered keeping only the richer list and projecting Moved out of it. That compiles for callers, but it changes the returned object from a list into a lazy query, and someone may rely on the list. Two lists filled side by side cost little and leave Moved exactly as it is.

The names of the two locations deserve some care. Words like "old" and "new", or "from" and "to", assume a direction, and the direction depends on what the caller intends to do with the result. The documentation of Moved says that the elements have been moved in the slave project, while the storages are called target and source. Naming the properties after the storage they were read from states a fact and leaves the interpretation to the caller.

The same thought applies to the local variable projectElement. It holds what Storage_Source.GetLocation(item) returns, which is a location and not an element. As long as it was only compared, the name did little harm. Now that it is passed on next to location as one of three arguments, a misleading name invites swapping them, and both have type TLocation, so the compiler would not object. I call it sourceLocation.

There is one edge case in that branch. The comment there says that the target location is known not to be null, and it makes no such promise for the source. If a source lists "Valve" but returns null for its location while the target says "Hall 1", then Equals receives null, and a sound Equals returns false. "Valve" lands in Moved today, and I keep it that way. The corresponding entry has "Hall 1" as TargetLocation and null as SourceLocation, and the documentation of SourceLocation has to say so, because a caller that formats it would otherwise be surprised.

Callers who walk Moved, or who have one element selected, need the move of that single element. FindMove serves them. For "Pump" it returns the entry above, and for an element that was not reported as moved it returns null. If the same element has been reported more than once, it returns the first entry, which is simple to state and follows the order of the list.

A dictionary keyed by item looks like the obvious structure for that lookup, but the class constraint argues against it. TItem only has to implement IEquatable, and nothing forces an implementation to supply a matching GetHashCode. With a dictionary, two items that are equal by Equals could miss each other silently. Duplicates would also need a decision at insertion time. A linear search with Equals relies only on what the constraint promises, and a list of moves is probably short enough.

The entry type can sit inside LocationDifference as a nested class. It then uses TItem and TLocation without repeating the constraints, and it cannot collide with a type of the same name elsewhere in the namespace. Its properties are read-only and its constructor is internal, since outside code has no reason to build a move. It has to be a class rather than a struct, because FindMove uses null to say that there is no move.

Lifetime follows the existing pattern. The comment on the fields warns that the exposed lists are reset by the next CheckDifference call, and Moves behaves in the same way, so the comment has to include it. The new list must be cleared together with the other three. If that were forgotten, Moves would keep entries from an earlier comparison while Moved did not. The entries themselves are not altered by a later call, so a caller who has copied them out may keep them. The location objects inside are still the ones the storage handed over, so they are only as stable as the storage makes them.

The returned bool needs no new condition. It is true when any of the three existing lists has an entry, and a move always adds to _moved and to the new list together, so checking the latter as well could never change the answer. I say that in the comment beside the return, because a reader who sees a fourth list will wonder whether it was left out by mistake.

A test should pin down the "Pump" case with both locations in the right properties, since a swap is the likeliest slip. It should check that Moves and Moved agree in count and order for several moved items, that FindMove returns null for an element whose locations are equal, and that a null source location comes through as null. A second CheckDifference call on the same object, with the locations now equal, should leave both Moved and Moves empty and make FindMove return null for "Pump".

@@ -9,14 +9,20 @@
     public class LocationDifference<TItem, TLocation> where TItem : System.IEquatable<TItem> where TLocation : class, System.IEquatable<TLocation>
     {
         /// <summary>
-        /// These lists are also what AbsentInMain, AbsentInSlave and Moved return, so the next
-        /// CheckDifference call resets any result a caller still holds.
+        /// These lists and _moves are also what AbsentInMain, AbsentInSlave, Moved and Moves return,
+        /// so the next CheckDifference call resets any result a caller still holds.
         /// </summary>
         private List<TItem> _absentInMain;
         private List<TItem> _absentInSlave;
         private List<TItem> _moved;
 
         /// <summary>
+        /// Holds one entry per entry of _moved, in the same order, with the two locations that were
+        /// compared.
+        /// </summary>
+        private List<ItemMove> _moves;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocationDifference{TItem, TLocation}"/> class.
         /// </summary>
         public LocationDifference()
@@ -24,6 +30,7 @@
             _absentInMain = new List<TItem>();
             _absentInSlave = new List<TItem>();
             _moved = new List<TItem>();
+            _moves = new List<ItemMove>();
         }
 
         /// <summary>
@@ -51,6 +58,16 @@
         /// Gets a list of elements that have been moved in the slave project.
         /// </summary>
         public IEnumerable<TItem> Moved => _moved;
+
+        /// <summary>
+        /// Gets the same elements as <see cref="Moved"/>, in the same order, each with its location
+        /// in both storages.
+        /// </summary>
+        /// <remarks>
+        /// The list is reset by the next <see cref="CheckDifference"/> call. The entries themselves
+        /// are not altered by it, so a caller can copy them out and keep them.
+        /// </remarks>
+        public IEnumerable<ItemMove> Moves => _moves;
 
 
         /// <summary>
@@ -64,6 +81,7 @@
             _absentInMain.Clear();
             _absentInSlave.Clear();
             _moved.Clear();
+            _moves.Clear();
 
             // A null storage counts as empty, so the branches below never touch a storage that is
             // null.
@@ -112,13 +130,14 @@
 
                     else
                     {
-                        var projectElement = Storage_Source.GetLocation(item);
+                        var sourceLocation = Storage_Source.GetLocation(item);
 
                         // Equals is called on the target location because that one is known not to
                         // be null here.
-                        if (!location.Equals(projectElement))
+                        if (!location.Equals(sourceLocation))
                         {
                             _moved.Add(item);
+                            _moves.Add(new ItemMove(item, location, sourceLocation));
                         }
                     }
                 }
@@ -137,9 +156,64 @@
                 }
             }
 
-            // Returns true if any of the three lists has an entry, for example one moved item and
-            // nothing absent.
+            // Returns true if any of these three lists has an entry, for example one moved item and
+            // nothing absent. _moves is filled together with _moved and needs no check of its own.
             return _absentInMain.Count > 0 || _absentInSlave.Count > 0 || _moved.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the move of a single element in the result of the last comparison.
+        /// </summary>
+        /// <param name="item">The element to look for.</param>
+        /// <returns>
+        /// Returns the move of the element, or null if the element was not reported as moved. If the
+        /// element was reported more than once, the first move is returned.
+        /// </returns>
+        public ItemMove FindMove(TItem item)
+        {
+            // TItem only promises IEquatable, not a matching GetHashCode, so the moves are searched
+            // with Equals instead of being kept in a dictionary.
+            foreach (ItemMove move in _moves)
+            {
+                if (move.Item.Equals(item))
+                {
+                    return move;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an element whose locations in the two storages differ.
+        /// </summary>
+        public class ItemMove
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemMove"/> class.
+            /// </summary>
+            internal ItemMove(TItem item, TLocation targetLocation, TLocation sourceLocation)
+            {
+                Item = item;
+                TargetLocation = targetLocation;
+                SourceLocation = sourceLocation;
+            }
+
+            /// <summary>
+            /// Gets the element that has been moved.
+            /// </summary>
+            public TItem Item { get; }
+
+            /// <summary>
+            /// Gets the location of the element in the target storage.
+            /// </summary>
+            public TLocation TargetLocation { get; }
+
+            /// <summary>
+            /// Gets the location of the element in the source storage. It is null if the source
+            /// storage lists the element but returns no location for it.
+            /// </summary>
+            public TLocation SourceLocation { get; }
         }
         
     }
